When a configuration section is loaded, a misspelled or obsolete attribute is dropped without a word; only unknown elements are logged. The warning for those gives a line number counted from the start of the section, which looks like a line in the file and sends people to the wrong place. Warn about unknown attributes too, and make each warning say which section and file it concerns. Loading must still succeed.

The load path copies the section out of the reader with ReadOuterXml and hands that text to an XmlSerializer. Only the UnknownElement event has a handler. The serializer also skips attributes it cannot map, and since nothing listens to UnknownAttribute, a typo there leaves the property at its default with no trace. The second weakness follows from the copying: the line and position in the existing message come from the extracted text, where the section always begins at line 1, yet the message never says so and names neither file nor section.

Take a section Smtp that starts at line 40 of app.config and holds an unknown element Retries which the serializer reports at line 3, position 6. Today the warning ends its location with "Line 3, Position 6." and a reader opens line 3 of the file. With the new message it reads "Line 3, Position 6 within section 'Smtp' (starts at line 40 of 'app.config').", with the file name in whatever form the configuration system supplies. For an unknown attribute prot="25" in the same section, nothing is logged now; afterwards there is a warning "Unknown attribute 'prot'" with the same kind of location. I leave the attribute's value out, because a mistyped key may well sit in front of a password.

I considered adding the section's first line to the reported line and printing one absolute number. ReadOuterXml writes the markup afresh, though, so a start tag whose attributes are spread over several lines can collapse into one, and the sum would then be confidently wrong. Giving both numbers, each labelled, stays truthful. ConfigurationErrorsException already has static helpers that take a file name and line from an XmlReader, so no new plumbing is needed. They have to be called before ReadOuterXml, which moves the reader past the section. When the reader carries no such information, the file part is left out and only the section name appears.

Attributes such as xsi:type need care. They steer the serializer and are not settings, and they may reach the UnknownAttribute event as well, so I skip everything in the schema instance namespace to avoid warning about valid files. Both handlers share one local delegate so the wording cannot drift apart. Neither handler throws, so unknown content is still skipped as it is now. The visible differences are a longer element warning and new attribute warnings; any log filter matching the exact old text would probably need a look.

Many sections derive from this class, among them those for caching, tasks and relying parties, so they all gain the warnings without changes of their own. Tests should pin down that an unknown attribute yields one warning and the known values still load, that xsi:type on a polymorphic element yields none, and that a section placed well down a file reports its real starting line. A section with only known content should log nothing.

@@ -44,6 +44,16 @@
                     throw new InvalidOperationException("Expected element, found something else.");
                 }
 
+                // The location is taken before the section is read, because reading moves the
+                // reader past it. It is left out when the reader does not know its file.
+                string sectionLocation = $"section '{SectionInformation.Name}'";
+                string sectionFile = ConfigurationErrorsException.GetFilename(reader);
+                int sectionLine = ConfigurationErrorsException.GetLineNumber(reader);
+                if (string.IsNullOrEmpty(sectionFile) == false && sectionLine > 0)
+                {
+                    sectionLocation += $" (starts at line {sectionLine} of '{sectionFile}')";
+                }
+
                 string innerXml = reader.ReadOuterXml();
 
                 XmlSerializer serializer;
@@ -59,9 +69,22 @@
                     serializer = new XmlSerializer(typeof(TConfiguration), new XmlRootAttribute(SectionInformation.Name));
                 }
 
-                // Unknown elements are logged as warnings with line and position and otherwise
-                // skipped, so they do not stop loading.
-                serializer.UnknownElement += (sender, args) => SystemLog.Warn($"Unknown element '{args.Element.Name}' in configuration type '{typeof(TConfiguration).Name}'. Line {args.LineNumber}, Position {args.LinePosition}. Check file for errors or upgrade notes for deprecated elements.");
+                // Unknown elements and attributes are logged as warnings and otherwise skipped,
+                // so they do not stop loading. Line and position count from the start of the
+                // section, not of the file, so the section's own location is logged with them.
+                Action<string, string, int, int> warnUnknown = (kind, nodeName, line, position) =>
+                    SystemLog.Warn($"Unknown {kind} '{nodeName}' in configuration type '{typeof(TConfiguration).Name}'. Line {line}, Position {position} within {sectionLocation}. Check file for errors or upgrade notes for deprecated {kind}s.");
+
+                serializer.UnknownElement += (sender, args) => warnUnknown("element", args.Element.Name, args.LineNumber, args.LinePosition);
+                serializer.UnknownAttribute += (sender, args) =>
+                {
+                    // Attributes such as xsi:type are meant for the serializer and are not
+                    // settings. The value is not logged, since it may be sensitive.
+                    if (args.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    {
+                        warnUnknown("attribute", args.Attr.Name, args.LineNumber, args.LinePosition);
+                    }
+                };
 
                 // The XML text is encoded as UTF-8 bytes and read back through a stream.
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(innerXml)))
